A fresh tournament record has four empty round groups, and each caller must size every round's player list by hand. We want one way to prepare a whole knockout bracket from the first round's player count, so each later round holds half as many players.

A new PlayerData builds four GroupPlayerData objects, one per round, but leaves their player arrays null. Anything that starts a new tournament has to call InitPlayer on each group itself and work out how many players each round holds. That sizing rule belongs to the tournament record. The bracket halves each round: eight players, then four, two and one gives fifteen, which matches the fifteen slots the home scene builds. Repeating that arithmetic in every caller risks rounds whose sizes disagree with the slots PanelTournament matches by round and index.

I am adding a method to PlayerData rather than changing the constructor. JsonUtility.FromJson creates PlayerData through the parameterless constructor and then fills the arrays from the saved string. If the constructor sized the groups itself, it would do wasted work on every load, and it would tie the stored shape to a hard-coded count. An explicit method leaves loading and the saved format exactly as they are today. The method reuses GroupPlayerData.InitPlayer for each round, so every entry still gets its position as its index and zeroed values.

The count is clamped with Mathf.Max so no round ever gets fewer than one player. Integer halving then carries the size through the four rounds. InitBracket(8) gives rounds of 8, 4, 2 and 1. InitBracket(0) or a negative value gives 1, 1, 1 and 1, not an empty or invalid array. A count that is not a power of two, such as 6, gives 6, 3, 1 and 1, because the division truncates. Calling the method on a loaded record replaces whatever the groups held, and the doc comment says so. A test should check the four sizes for 8, that the indices inside each group run from zero, and the clamp for 0.

Today, new PlayerData() followed by reading groupPlayersData[0].playerData finds nothing to read. After InitBracket(8) it holds eight entries with indices 0 through 7. The file's header comment describes the records, so I am extending it to mention the bracket setup.

@@ -3,6 +3,7 @@
  * rounds and the CPU. A slot shows its avatar, score and an owner marker. SetInfoPlayerBase
  * colours the score by win or loss, and Reset hides the slot. PlayerData keeps one GroupPlayerData
  * per round, four in all, which PanelTournament indexes by round number and matches to slots.
+ * InitBracket sizes a fresh PlayerData as a knockout bracket, halving the players each round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,20 @@
             groupPlayersData[i] = new GroupPlayerData();
         }
     }
+
+    /// <summary>
+    /// Sizes every round for a knockout bracket: each round holds half the players of the
+    /// round before it, never fewer than one. Any entries already in the groups are replaced.
+    /// </summary>
+    public void InitBracket(int firstRoundPlayers)
+    {
+        int amount = Mathf.Max(1, firstRoundPlayers);
+        for (int i = 0; i < groupPlayersData.Length; i++)
+        {
+            groupPlayersData[i].InitPlayer(amount);
+            amount = Mathf.Max(1, amount / 2);
+        }
+    }
 }
 
 [System.Serializable]
